The organization permissions page lets its navigation overlap. A quick second tap on the leave button also takes away the page underneath. Tapping through to the privacy notice while the page is already leaving opens a notice for a page the user has left. A notice that reports its closing twice delivers the result twice and goes back twice.

The page should carry out one transition at a time and ignore its buttons and the back key until that transition ends. It should take only one answer from each notice, so that the user always lands where expected.

The page starts navigation in three places, and none of them knows about the others. GradientButtonSec_OnClicked awaits Navigation.PopAsync(), but awaiting only suspends that one handler; nothing stops a second tap from entering it again while the first pop is animating. GradientButton_OnClicked starts a push without keeping its task, and Page_OnClose does the same with a pop. The transitions exist, but nobody can ask whether one is running, and that is the root of the overlap.

The push does have a guard: it looks for an AvisoPrivacidadPage on the navigation and modal stacks. That answers whether a notice is already open, which is worth keeping, but it says nothing about a pop in progress. If the user taps leave and then the other button, there is no notice on either stack, so the check passes and a notice is pushed for a page that is on its way out. I therefore keep the stack check and put a question about running navigation in front of it.

I hold the last started transition as a Task in _navegacion and derive Navegando from its IsCompleted. A plain boolean would also work, but it has to be reset in a finally, and the push and the notice's pop are not awaited today. A task counts as completed when it fails too, so a failed transition cannot leave the buttons dead. It also lets me leave those two calls unawaited: awaiting them inside an async void handler would turn a failure that is now silent into an unhandled exception, which is not what this work is about. With nothing to await, GradientButton_OnClicked no longer needs async.

Take a stack of A, B and this page, with two fast taps on the leave button. Under the present lines both taps call PopAsync, the first removes this page and the second probably waits its turn and removes B, leaving the user on A. Under the new lines the first tap stores its pop, the second finds Navegando true and returns, and the user stays on B. The same question in OnBackButtonPressed returns true during a transition, so the key press is consumed; otherwise the base behaviour decides as before.

The notice's answer needs different treatment. Dropping it because a push is still finishing would lose the user's decision, so Page_OnClose must not consult Navegando. What it needs is to accept each notice once. I remember the notice just opened in _avisoPendiente, ignore any sender that is not that page, and clear the field on the first answer. Unsubscribing inside the handler would be shorter, but it could leave the notice's event without subscribers, and I would have to check that the notice raises it safely in that state. Comparing the sender avoids the dependency.

Suppose a notice raises OnClose twice with Aceptado true. Today Close(true) runs twice and PopAsync is called twice, so the second pop is aimed at this page once the notice is gone. With the pending field, the first call reports true and pops the notice, and the second finds _avisoPendiente null and returns. OrganizacionesPage subscribes to this page's OnClose and casts the sender to PermisosOrganizacionPage, so it still receives the same sender, just once per notice. Its handler may navigate as well, so I keep Close ahead of the pop, and the order of events stays as it is.

One limit remains. A pop that the framework starts from the back key itself is not recorded in _navegacion, so two rapid back presses behave as they do now. Starting that pop myself would mean deciding what back does when this page is the root or is shown modally, and I prefer to leave that to the base class.

Tests should pin down that two leave taps during one transition pop a single page, that the other button pushes nothing while a pop is pending, and that the back key is consumed only during a transition. They should also raise a notice's OnClose twice and expect one result and one pop, then open a second notice and confirm that its answer is accepted.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
 using Xamarin.Forms.Xaml;
@@ -23,6 +24,12 @@
         public int IdOrganizacion;
         public event EventHandler OnClose;
         private ViewModel.PermisosOrganizacionViewModel _vm;
+        // Last transition started by this page. A failed one counts as completed too, so it
+        // never leaves the buttons blocked.
+        private Task _navegacion = Task.CompletedTask;
+        // Notice page whose answer is still awaited, or null when there is none.
+        private AvisoPrivacidadPage _avisoPendiente;
+        private bool Navegando => !_navegacion.IsCompleted;
         public PermisosOrganizacionPage(int idOrganizacion, string nombreOrganizacion)
         {
             InitializeComponent();
@@ -35,10 +42,26 @@
         }
         private async void GradientButtonSec_OnClicked(object sender, EventArgs e)
         {
-            await Navigation.PopAsync();
+            // A second pop would also take away the page underneath this one.
+            if (Navegando)
+                return;
+            _navegacion = Navigation.PopAsync();
+            await _navegacion;
         }
-        private async void GradientButton_OnClicked(object sender, EventArgs e)
+
+        /// <summary>
+        /// The back key is consumed while a transition started by this page is still running.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
         {
+            return Navegando || base.OnBackButtonPressed();
+        }
+
+        private void GradientButton_OnClicked(object sender, EventArgs e)
+        {
+            // The stacks do not tell whether this page is already being popped.
+            if (Navegando)
+                return;
             // A notice page is pushed only when none is already on the navigation or modal stack,
             // so repeated taps do not stack copies.
             if(Navigation.NavigationStack.All(x=>x.GetType()!=typeof(AvisoPrivacidadPage))
@@ -46,7 +69,8 @@
             {
                 AvisoPrivacidadPage porpags = new AvisoPrivacidadPage(_vm.AvisoPrivacidad);
                 porpags.OnClose+= Page_OnClose;
-                Navigation.PushAsync(porpags);
+                _avisoPendiente = porpags;
+                _navegacion = Navigation.PushAsync(porpags);
             }
             
         }
@@ -54,10 +78,15 @@
         private void Page_OnClose(object sender, EventArgs e)
         {
             var parent = sender as AvisoPrivacidadPage;
+            // Each notice page answers once; a repeated answer would report the result again and
+            // pop this page too. A running transition is no reason to drop the first answer.
+            if (parent != _avisoPendiente)
+                return;
+            _avisoPendiente = null;
             // OnClose subscribers run before the notice page is popped, so Aceptado is already set
             // while it is still shown.
             Close(parent.Aceptado);
-            Navigation.PopAsync();
+            _navegacion = Navigation.PopAsync();
         }
 
         /// <summary>
